The program reads the command line, but only the "qa" and "noHide" switches have any effect. Init accepts the arguments and then ignores them. The base folder, the config.ini location and the DMG folder can only be changed through APSTHOME or the INI files, which makes it awkward to point a single run at a test folder or a different disk.

The command line should be able to name these three locations directly, and those values should win over the environment and INI settings. Values that are not usable absolute paths should be ignored. The choice should also survive when the folders are re-initialised later in the session.

Today `handleComamndLine` looks at the argument dictionary only for `qa` and `noHide`, then hands the same dictionary to `Init(args)`. `Init` never reads `args`. Three things are resolved in a fixed way:

- `enviromentPath` comes from APSTHOME, or falls back to the hard-coded folder when that is null or empty.
- `configPath` is always `config.ini` inside that folder, via `getConfigPath()`.
- `DmgPath` starts as `PST\Apple\Common\dmg` under the base folder. It is then replaced either by `LocalIpswPath` from ipsw.ini (when `SaveDMGToDefaultFolder` is false) or by `dmgfolder` from config.ini (when `usedifferentpath` is true).

So the parameter exists, the caller already passes the parsed command line into it, and nothing is done with it. That is the gap I want to close.

The feature is three optional path options: `home`, `config` and `dmgPath`.

- `home` replaces the base folder after APSTHOME has been consulted.
- `config` replaces the config.ini path after `getConfigPath()` has set the default.
- `dmgPath` replaces the DMG folder ahead of both INI-driven choices.

All three are overrides for one run. Persisting them into the INI files would be wrong: that would change stored settings that other parts of the program, and perhaps other tools sharing the folder, rely on.

The order inside `Init` matters, because later steps read what earlier steps set.

- The `home` override goes right after the try/catch/finally. The default DMG folder and the config path both derive from `enviromentPath`, so they follow it automatically.
- The `config` override goes after `getConfigPath()` but before `IsUseDifferentPath()` and `GetDmgFolder()`. Those two read `configPath`, so the settings file named on the command line decides whether `dmgfolder` is used.
- `dmgPath` becomes the first branch of the existing if/else-if chain. When it is present, neither ipsw.ini nor config.ini is consulted for the folder.

The existing comments describing that order and the `configPath` dependency need rewording to match.

I considered folding the `home` check into the try block ahead of the environment read. That would mean restructuring the try/catch/finally and re-indenting it. Applying the override after the finally keeps the existing fallback logic untouched and easy to compare with before. The cost is one environment read that a `home` override then discards, which is negligible.

I also considered leaving `getConfigPath()` alone and applying the `config` override inside it. It would need the arguments passed in, and its name says it derives the path from the base folder. A small block next to the call in `Init` keeps that helper honest.

The values need light validation. Command-line values can arrive empty (a switch given without a value), surrounded by quotes, or relative. A relative path would resolve against the current working directory, which for a launched installer or service is not something anyone controls well. So a helper returns a full path only when the value is non-blank and rooted after trimming whitespace and quotes. Otherwise it returns null, and null means "no override".

`Path.IsPathRooted` and `Path.GetFullPath` can throw on malformed input such as illegal characters. The helper catches that and treats it as no override. This matches the rest of `Init`, which swallows errors rather than failing start-up; `CreateDirectory` is already wrapped in an empty catch.

One subtlety: `VM_Main` calls `Pram.Init(null)`, most likely after the user changes download settings, to re-resolve `DmgPath`. If `Init` only honoured the arguments it receives, that call would silently drop any overrides given at launch. The DMG folder could then jump from the command-line folder back to the INI-driven one halfway through a session.

To avoid that, `Init` keeps the last non-null dictionary it was given in a private static field. When it is called with null, it falls back to that field. When no arguments were ever supplied, the field stays null and `Init(null)` behaves exactly as it does today. The field is private, so no caller depends on it and the public surface is unchanged.

Key lookup is not a concern. `StringDictionary` stores keys in lower case and lowercases lookups too, which is why `ContainsKey("noHide")` already works. `dmgPath`, `dmgpath` and `DMGPATH` on the command line all reach the same entry, and the helper can use the camel-case name for readability.

Example one: APSTHOME unset, ipsw.ini with no `SaveDMGToDefaultFolder` key (so it reads as true), config.ini with no `usedifferentpath` key, and a dictionary holding `dmgpath` = `D:\Ipsw`.

- Today `DmgPath` ends up as `C:\ProgramData\Fentelix\CMC\PST\Apple\Common\dmg`, because the argument is ignored.
- With the change, the helper returns `D:\Ipsw`, the first branch takes it, and `CreateDirectory` creates `D:\Ipsw`.

Example two: the same setup, but `dmgpath` = `ipsw`.

- The value is not rooted, so the helper returns null.
- The chain falls through exactly as before, and `DmgPath` is again the default under the base folder.

Example three: `home` = `"E:\Cmc"` with quotes, with no other overrides.

- After trimming, `enviromentPath` becomes `E:\Cmc`.
- `configPath` becomes `E:\Cmc\config.ini`.
- The default DMG folder becomes `E:\Cmc\PST\Apple\Common\dmg`.

Some things stay the same. `_qaMode` and `_hideAfterLaunch` are set as before, in `handleComamndLine`. The getters that take an explicit path are unaffected. `iOSFileINIPath` and the local ipsw.ini lookup inside `Init` do not depend on any of the overrides, so `SaveDMGToDefaultFolder` and `LocalIpswPath` are still read from the file beside the executable. A `dmgPath` override also means an empty `LocalIpswPath` no longer matters for that run, since that branch is skipped.

A caller that passes a non-null dictionary without these keys gets today's results. It does replace the remembered dictionary, though, so a later `Init(null)` reuses that newer, empty set rather than the launch arguments. I think that is the right reading of "the last arguments given".

Tests should pin down:

- Precedence: `dmgPath` over `SaveDMGToDefaultFolder=false` with a non-empty `LocalIpswPath`, and over `usedifferentpath=true`.
- That `config` changes which file `usedifferentpath` is read from.
- That `home` moves both `configPath` and the default DMG folder.
- That blank, relative and quoted values behave as described.
- That a second call to `Init(null)` after `handleComamndLine` with a `dmgPath` override keeps the same `DmgPath`.

Because all members are static, each test must reset the remembered arguments and fields. That is awkward through the public surface alone, so the tests will probably have to drive the launch and re-init sequences in order, within one process per scenario.

The class header comment currently says that `Init` resolves the base folder from APSTHOME and points `configPath` at config.ini there. That becomes incomplete, so I will extend it to name the three options, their precedence, and the reuse of the remembered arguments.

@@ -2,7 +2,10 @@
  * Holds process-wide paths and flags and reads settings from INI files through the Win32
  * profile-string functions. handleComamndLine sets the QA and no-hide flags from the arguments and
  * then calls Init. Init resolves the base folder from APSTHOME, points configPath at config.ini
- * there, chooses DmgPath and creates that folder. Each getter reads one key, mostly from the
+ * there, chooses DmgPath and creates that folder. The arguments may also name absolute paths that
+ * take precedence: home for the base folder, config for the settings file and dmgPath for the DMG
+ * folder. Init remembers the last arguments it received and reuses them when called again with
+ * none, so these overrides last for the whole run. Each getter reads one key, mostly from the
  * "config" section of a file the caller names. It returns either the trimmed string or the result
  * of bool.TryParse. Every member is static, so values set by Init are seen by all callers.
  */
@@ -44,6 +47,11 @@
         public static string iOSFileINIPath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "IOSFile.ini");
         public static bool _qaMode = false;
         public static bool _hideAfterLaunch = true;
+        /// <summary>
+        /// The arguments last given to Init, reused when Init is called again without arguments so
+        /// that folder options from the command line survive a later re-initialisation.
+        /// </summary>
+        private static StringDictionary _startupArgs;
         public static string configPath = @"C:\ProgramData\Fentelix\CMC\config.ini";
         public static string ExeResourcePath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "resource");
         /// <summary>
@@ -71,6 +79,14 @@
         }
         public static void Init(StringDictionary args = null)
         {
+            if (args != null)
+            {
+                _startupArgs = args;
+            }
+            else
+            {
+                args = _startupArgs;
+            }
             try
             {
                 // GetEnvironmentVariable returns null for an unset variable, and the finally block
@@ -88,16 +104,34 @@
                     enviromentPath = @"C:\ProgramData\Fentelix\CMC\";
                 }
             }
+            // An absolute "home" path on the command line replaces APSTHOME and the default folder.
+            string homeArg = GetPathArgument(args, "home");
+            if (homeArg != null)
+            {
+                enviromentPath = homeArg;
+            }
             // Must run before IsUseDifferentPath and GetDmgFolder, which read configPath.
             getConfigPath();
+            // An absolute "config" path on the command line replaces config.ini in enviromentPath.
+            string configArg = GetPathArgument(args, "config");
+            if (configArg != null)
+            {
+                configPath = configArg;
+            }
              DmgPath = Path.Combine(enviromentPath, @"PST\Apple\Common\dmg");
             // This local hides the static iOSFileINIPath inside Init and names ipsw.ini, not
             // IOSFile.ini.
             var iOSFileINIPath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "ipsw.ini");
-            // Order of choice: if SaveDMGToDefaultFolder in ipsw.ini is false, LocalIpswPath from
-            // ipsw.ini is used, even if empty. Otherwise usedifferentpath=true in config.ini
-            // selects dmgfolder. Otherwise the default under enviromentPath stays.
-            if (!GetSaveDMGToDefaultFolder(iOSFileINIPath))
+            // Order of choice: an absolute "dmgPath" on the command line wins. Otherwise, if
+            // SaveDMGToDefaultFolder in ipsw.ini is false, LocalIpswPath from ipsw.ini is used,
+            // even if empty. Otherwise usedifferentpath=true in config.ini selects dmgfolder.
+            // Otherwise the default under enviromentPath stays.
+            string dmgArg = GetPathArgument(args, "dmgPath");
+            if (dmgArg != null)
+            {
+                DmgPath = dmgArg;
+            }
+            else if (!GetSaveDMGToDefaultFolder(iOSFileINIPath))
             {
               DmgPath=  GetLocalIpswPath(iOSFileINIPath);
             }
@@ -116,6 +150,41 @@
            {
 
            }
+        }
+
+        /// <summary>
+        /// Returns the value of a command line option as a full path, or null when the option is
+        /// absent, blank, not an absolute path or not a valid path. Surrounding spaces and quotes
+        /// are removed. Option names are matched without regard to case.
+        /// </summary>
+        private static string GetPathArgument(StringDictionary args, string name)
+        {
+            if (args == null || !args.ContainsKey(name))
+            {
+                return null;
+            }
+            string value = args[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            value = value.Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(value))
+                {
+                    return null;
+                }
+                return Path.GetFullPath(value);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
